An image part's DrawOffset is read from content and stored, but none of the Draw overloads ever uses it. Every image is drawn with its corner exactly at the position passed in, so an offset authored in content has no visible effect. Images should appear shifted by their DrawOffset. The offset should follow the sprite's rotation, scale and flip, so a turned, enlarged or mirrored image keeps the offset in the same place relative to itself. Parts with a zero offset must draw exactly as they do now. The documentation that describes the current behaviour needs correcting too.

Right now ScriptImage keeps a serialized private field, drawOffset, behind an override of DrawOffset. Both the constructor and the content loader fill it. After that nothing reads it. The shortcut Draw hands position straight to the eight-argument overload, and both the eight- and nine-argument overloads pass position unchanged to SpriteBatch.Draw. The shortcut's doc comment even says the position is used without adding DrawOffset. The offset is therefore dead data. An image authored with an offset lands at the raw anchor position. That is the bug: a content field whose only purpose is to move the picture does not move it.

The simplest fix would add DrawOffset to position in each overload. That is correct only when the sprite is unrotated, unscaled and unflipped. SpriteBatch applies the effect, the scale and the rotation around the draw position. If the part sits 10 pixels to the right of its anchor and the sprite is turned a quarter turn, the offset should turn too. Otherwise the image swings away from the point it was authored against. I want the offset to behave as though it lives in the sprite's own unscaled pixel space. So I mirror each component whose flip bit is set in spriteEffect, multiply by scale, and rotate by rotation. Only then do I add the result to position. That order matches how SpriteBatch treats the texture itself: flip in texture space, then scale, then rotation.

The code also suggests folding the offset into origin, for example by passing origin minus DrawOffset. SpriteBatch would then rotate and scale it for free. But origin is the pivot the caller chose, and moving it changes the point the rotation happens around. That mixes two meanings into one argument. The way origin interacts with flip effects is also less obvious than mirroring a plain vector myself. Keeping origin untouched and shifting the position keeps the caller's pivot intact.

I put the math in one private helper, OffsetPosition(position, rotation, scale, spriteEffect), so that both full overloads use exactly the same rule. It reads the DrawOffset property rather than the field, so a subclass that overrides the property is respected. The rotation uses Vector2.Transform with Matrix.CreateRotationZ. Both come from the XNA framework the file already imports. The transform is skipped when rotation is 0f, so the common case stays an addition. The shortcut needs no new code, because it delegates with rotation 0, scale 1 and no effects, which reduces to position plus DrawOffset. Only its comment is wrong now and has to say so.

Take an example with DrawOffset (10, -4) drawn at (100, 50) through the shortcut. Today the texture's corner lands at (100, 50). With the new rule it lands at (110, 46). Through the full overload with scale 2 and SpriteEffects.FlipHorizontally, the offset becomes (-10, -4) after mirroring and (-20, -8) after scaling, giving (80, 42) where today it is still (100, 50). With rotation π/2 and scale 1, the XNA rotation maps (10, -4) to about (4, 10), so the corner lands near (104, 60). On screen that is a quarter turn clockwise, matching the direction SpriteBatch turns the texture.

Edge cases: a zero offset stays zero under any flip, scale or rotation, so such parts draw exactly as before. That includes the one in the character script tests, built with Vector2.Zero. Combining FlipHorizontally and FlipVertically sets both bits, so testing each bit separately mirrors both axes. A negative scale already mirrors the sprite in SpriteBatch, and multiplying the offset by it mirrors the offset consistently. The Japanese-commented nine-argument overload gets the same treatment as the eight-argument one. Otherwise the tinted path would disagree with the white one.

The main risk is double application. If ScriptManager or the character script code already adds DrawOffset before calling Draw, images would now move twice as far. The DrawOffset property is virtual on ScriptPart, which suggests it is meant to be consumed by the part. The shortcut's comment also describes the omission as this class's own behaviour. I still have to check the drawing call sites for an existing addition and remove it there if I find one. The class header and the comment on the backing field should state that the offset is now applied and that it is measured in unscaled texture pixels.

Callers will notice one thing: any image with a non-zero DrawOffset in content now appears displaced by that offset, where it did not before. Nothing else changes. The Image lookup in Initialize, the frame interval conversion, the colour handling and the serialized shape all stay as they are. The private field keeps its name and attribute, so existing content still loads.

A test should pin down the helper's results through a recording or mock SpriteBatch, or by exposing the computed position. It should cover a plain offset, such as (10, -4) at (100, 50) giving (110, 46). It should also cover horizontal and vertical flips, a scale of 2, a quarter-turn rotation compared within a small tolerance, and a zero offset leaving position unchanged under every combination.

@@ -2,6 +2,8 @@
  * An image script part that looks up its texture by name when initialized and draws the whole
  * texture with SpriteBatch. ImgName, the frame interval and the draw offset come from content;
  * Image is left out of serialization and is only valid after Initialize.
+ * Every Draw overload places the texture at the given position plus DrawOffset; the offset is
+ * mirrored, scaled and rotated together with the sprite so it stays put relative to the image.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A serialized private field backs the DrawOffset override, so the content loader can set
-        /// it while the property stays overridable.
+        /// it while the property stays overridable. The offset is in unscaled texture pixels and
+        /// is applied by every Draw overload.
         /// </summary>
         [ContentSerializer]
         private Vector2 drawOffset;
@@ -50,8 +53,8 @@
         }
 
         /// <summary>
-        /// A shortcut with no rotation, origin at the corner, scale 1, no flip and layer 0; the
-        /// position is used as given, without adding DrawOffset.
+        /// A shortcut with no rotation, origin at the corner, scale 1, no flip and layer 0; like the
+        /// other overloads it draws at the position plus DrawOffset.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, ScriptManager manager, Vector2 position)
         {
@@ -63,7 +66,7 @@
             Vector2 position, float rotation, Vector2 origin, float scale, SpriteEffects spriteEffect, float layerDepth)
         {
             spriteBatch.Draw(Image
-                , position, null, Color.White
+                , OffsetPosition(position, rotation, scale, spriteEffect), null, Color.White
                 , rotation, origin, scale, spriteEffect, layerDepth);
         }
 
@@ -74,8 +77,31 @@
             Vector2 position, Color color, float rotation, Vector2 origin, float scale, SpriteEffects spriteEffect, float layerDepth)
         {
             spriteBatch.Draw(Image
-                , position, null, color
+                , OffsetPosition(position, rotation, scale, spriteEffect), null, color
                 , rotation, origin, scale, spriteEffect, layerDepth);
+        }
+
+        /// <summary>
+        /// Adds DrawOffset to the position after mirroring it for the flip effects, scaling it and
+        /// rotating it, in the same order SpriteBatch applies them to the texture.
+        /// </summary>
+        private Vector2 OffsetPosition(Vector2 position, float rotation, float scale, SpriteEffects spriteEffect)
+        {
+            Vector2 offset = DrawOffset;
+            if ((spriteEffect & SpriteEffects.FlipHorizontally) != 0)
+            {
+                offset.X = -offset.X;
+            }
+            if ((spriteEffect & SpriteEffects.FlipVertically) != 0)
+            {
+                offset.Y = -offset.Y;
+            }
+            offset *= scale;
+            if (rotation != 0f)
+            {
+                offset = Vector2.Transform(offset, Matrix.CreateRotationZ(rotation));
+            }
+            return position + offset;
         }
 
     }
